The migration dialog for old saved views comes back on every start, because the check only asks whether the old views folder exists. Once the user has confirmed the dialog, it should stop appearing. Cancelling should still bring it back next time.

HasOldViews returns Directory.Exists(ViewsPath) and nothing else. Migrate never changes that folder; it only copies out of it. Probably the main window asks HasOldViews at start-up and then calls Migrate. If so, a user who has already migrated, or who pressed OK with nothing checked, gets the same dialog at every launch. What is missing is a record that the dialog has been handled.

I considered deleting or renaming the source folder after migrating. That destroys views the user deliberately left unchecked, and it fails badly if only some copies succeeded. A small marker file inside ViewsPath is less intrusive. It lives next to the data it describes, and removing it brings the prompt back. The marker is written only on DialogResult.OK, after the private Migrate returns. On cancel nothing changes, so the prompt repeats as it does today. If Directory.CreateDirectory throws inside the private Migrate, the exception propagates and no marker is written. Per-file copy errors are already caught there, so they do not stop the marker. If writing the marker fails with an IOException or UnauthorizedAccessException, I swallow it. The only consequence is that the dialog is offered again, which is today's behaviour.

The marker sits in the same folder that fills cblViews, so the file list has to leave it out. Otherwise Path.GetFileNameWithoutExtension(".migrated") gives an empty string, which would appear as a blank checkbox. The file header says HasOldViews reports only whether the folder exists, so that sentence needs updating as well.

Example: ViewsPath exists and holds Calls.xml. Today HasOldViews is true before and after the user presses OK, so the dialog shows on every start. With the change, the first start shows the dialog listing "Calls". After OK, ".migrated" exists and HasOldViews returns false from then on. If the user cancels, HasOldViews stays true. A test should cover three things: OK writes the marker, cancel does not, and the marker never appears among the listed views.

@@ -1,6 +1,7 @@
 /*
  * Copies saved view XML files from a folder under local application data into a user folder under
- * the application's Views directory. HasOldViews reports whether that source folder exists.
+ * the application's Views directory. HasOldViews reports whether that source folder exists and
+ * the migration dialog has not yet been confirmed there (a marker file is left after OK).
  * Migrate fills a dialog with the user folders and the source file names. It then copies each
  * checked view under a name prefixed with Resource.Migrated and rewrites the copy's Owner and Name
  * elements.
@@ -29,9 +30,14 @@
 			ViewsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tariscope", "Views");
 		}
 
+		private const string MigratedMarkerName = ".migrated";
+
+		private string MigratedMarkerPath => Path.Combine(ViewsPath, MigratedMarkerName);
+
 		public bool HasOldViews()
 		{
-			return Directory.Exists(ViewsPath);
+			// Once the dialog has been confirmed, the marker keeps it from showing on every start.
+			return Directory.Exists(ViewsPath) && !File.Exists(MigratedMarkerPath);
 		}
 
 		public List<string> LoadUsers()
@@ -52,10 +58,18 @@
 			viewForm.cbUser.SelectedIndex = 0;
 			// Extensions are stripped for display; a file that is not .xml maps to a missing path
 			// later and is skipped.
-			viewForm.cblViews.Items.AddRange(Directory.GetFiles(ViewsPath).Select(j => Path.GetFileNameWithoutExtension(j)).ToArray());
+			viewForm.cblViews.Items.AddRange(Directory.GetFiles(ViewsPath).Where(j => Path.GetFileName(j) != MigratedMarkerName).Select(j => Path.GetFileNameWithoutExtension(j)).ToArray());
 			if (viewForm.ShowDialog() == DialogResult.OK)
 			{
 				Migrate(viewForm.cbUser.SelectedItem as string, viewForm.cblViews.CheckedItems);
+				try
+				{
+					File.WriteAllText(MigratedMarkerPath, DateTime.Now.ToString("o"));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Without the marker the dialog is simply offered again on the next start.
+				}
 			}
 		}
 
